The warehouse settings section has no way to put the user's options back to their out-of-the-box values. The defaults exist only as field initializers, so a settings dialog that wants a "restore defaults" action would have to copy each value (the ", " separator, the 12 rate, the options that start enabled) and keep those copies in step with this class. This section should offer a single way to restore its user options to their starting values. The one-off migration bookkeeping flags must stay untouched, so a reset never triggers a migration again.

Today every starting value in this class lives only in a field initializer. The user-facing ones that are not plain false are `notAddModelToName = true`, `separatorCommercialName = ", "`, `rateNDS = 12` and `syncCloudEnabled = true`. The other flags and `allocateDiffModeInt` rely on the default of false or 0. The header comment also says the class adds no Reset override of its own. So once a user has changed these options, nothing in the section can bring them back. A dialog would have to hard-code the same literals, and those copies would silently drift if a default ever changed here.

I want the defaults to be defined once and a restore operation to live next to them. For the four non-trivial defaults I plan public constants, each placed directly beside its field, with the field initializer reading from the constant. The initial state of a fresh instance then stays exactly as it is now. The restore method can use the same constants, so the starting value and the restored value cannot diverge. Making them public also lets a dialog show or compare against a default without hard-coding it. The constants only name values the class already uses, so they do not change the stored format: the persisted values are the same, and these are just the in-memory defaults.

For the false and 0 defaults I do not add constants. Those fields have no initializer at all, and writing `false` or `0` in the restore method is as clear as a named constant. Wrapping them would also mean giving the bare fields initializers just to mirror the pattern, which adds noise without any benefit.

I considered overriding a Reset in the base class instead, since the header mentions one. I decide against it. I would be guessing its signature and its contract, including whether it is meant to wipe the whole section or reload it from storage. I also do not want a generic reset path to hit the migration flags. A separate, explicitly named public method keeps the header statement true, and I extend that comment so it mentions the new method rather than contradicting it.

Deciding what counts as a user option matters more than anything else here. The three IsNeed flags (`IsNeedMigrateSettings`, `IsNeedSendMigrateSettingsMetric`, `IsNeedMigrateReportTemplates`) start as true and are presumably cleared by callers once a migration or metric has run. Setting them back to true during a reset would make the program redo a migration or resend a metric. So the method leaves them alone. The existing comment that nothing in this class clears them stays accurate, because the method does not set them at all. That leaves ten options to reset: `RoundPayments`, `AddVinToName`, `AddCommercialName`, `NotAddModelToName`, `SeparatorCommercialName`, `RateNDS`, `AllocateDiffModeInt`, `SyncCloudEnabled`, `AddFullDescriptionToNameAuto` and `AddArticleToName`. `SyncCloudEnabled` gives me some pause because restoring it turns cloud sync back on. But it is a checkbox-style option whose default is true, and "restore defaults" should mean exactly that.

The method assigns through the properties, not the backing fields. That way the existing setter contract still applies: an option that is already at its default raises nothing, and one that differs stores the new value first and then notifies. Bindings therefore refresh only the controls that actually change. Writing to the fields directly would skip notifications and leave bound UI stale.

Persistence stays where it is. The settings dialog already calls `VskladSettings.Save(true)` after its own assignments, so the restore method only changes in-memory state and the caller saves afterwards, the same as with each setter. I say so in the method's doc comment.

Two examples. Say the stored state has `RateNDS` at 20, `SeparatorCommercialName` at " / ", `AddVinToName` true and everything else at its default. Today there is no call that changes this. With the new method, `RateNDS` becomes 12, the separator becomes ", " and `AddVinToName` becomes false. Exactly three notifications fire, for "RateNDS", "SeparatorCommercialName" and "AddVinToName". In the second case the separator has been set to null and the rate holds 12.00. Restoring assigns ", " over null, which counts as a change and notifies. Assigning 12 over 12.00 compares equal as decimals, so it raises nothing and the stored 12.00 stays as it is.

A test should check several things. A fresh instance and an instance after the restore call agree on all ten options. The three IsNeed flags keep whatever value they had before the call, including false. Calling the method on an instance already at its defaults raises no property-change notifications at all. And a changed option raises exactly one notification carrying its own property name.

No caller needs to change. Reading the properties, setting them from the dialog, and `new VskladSettings(sessionManager)` all behave as before, because the initializers resolve to the same values. The new method and constants are purely additive, so a dialog can adopt them whenever it adds a reset button.

@@ -3,7 +3,8 @@
  * rate and an integer mode. Each property uses the same setter. It returns early when the new
  * value equals the stored one; otherwise it stores the value and raises a change notification
  * carrying the property's name, so bindings react only to real changes. Starting values come from
- * the field initializers, and this class adds no Reset override of its own.
+ * the field initializers, and this class adds no Reset override of its own. RestoreDefaults puts
+ * the user-facing options back to those starting values and leaves the migration flags alone.
  */
 using DALRETRO.Domain.Enum;
 namespace DALRETRO.Domain.Settings
@@ -64,7 +65,8 @@
             }
         }
 
-        private bool notAddModelToName = true;
+        public const bool DefaultNotAddModelToName = true;
+        private bool notAddModelToName = DefaultNotAddModelToName;
         public bool NotAddModelToName
         {
             get { return notAddModelToName; }
@@ -83,7 +85,8 @@
         /// assigning an equal string raises nothing. Assigning null over a set value counts as a
         /// change: it stores null and notifies.
         /// </summary>
-        private string separatorCommercialName = ", ";
+        public const string DefaultSeparatorCommercialName = ", ";
+        private string separatorCommercialName = DefaultSeparatorCommercialName;
         public string SeparatorCommercialName
         {
             get { return separatorCommercialName; }
@@ -101,7 +104,8 @@
         /// ignores trailing zeros, so assigning 12.0 while 12 is stored counts as no change and
         /// raises nothing.
         /// </summary>
-        private decimal rateNDS = 12;
+        public const decimal DefaultRateNDS = 12;
+        private decimal rateNDS = DefaultRateNDS;
         public decimal RateNDS
         {
             get { return rateNDS; }
@@ -135,7 +139,8 @@
         /// <summary>
         /// Starts as true, unlike most flags in this class.
         /// </summary>
-        private bool syncCloudEnabled = true;
+        public const bool DefaultSyncCloudEnabled = true;
+        private bool syncCloudEnabled = DefaultSyncCloudEnabled;
         public bool SyncCloudEnabled
         {
             get { return syncCloudEnabled; }
@@ -217,5 +222,26 @@
                 OnPropertyChanged("AddArticleToName");
             }
         }
+
+        /// <summary>
+        /// Puts every user-facing option back to the value its field starts with. Each assignment
+        /// goes through the property setter, so only options that actually differ raise a change
+        /// notification. The three IsNeed flags track one-off migrations rather than user choices
+        /// and are left as they are, so restoring defaults never re-runs a migration. Like the
+        /// setters, this persists nothing; the caller saves afterwards.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RoundPayments = false;
+            AddVinToName = false;
+            AddCommercialName = false;
+            NotAddModelToName = DefaultNotAddModelToName;
+            SeparatorCommercialName = DefaultSeparatorCommercialName;
+            RateNDS = DefaultRateNDS;
+            AllocateDiffModeInt = 0;
+            SyncCloudEnabled = DefaultSyncCloudEnabled;
+            AddFullDescriptionToNameAuto = false;
+            AddArticleToName = false;
+        }
     }
 }
